A business grid view wraps the grid's header rows and columns the first time they are read and never looks at the grid again. If code changes the underlying grid directly afterwards, the wrapped lists stay stale. Because adds and removes are mirrored by index, a later removal can then take out the wrong grid column or row. Callers need a way to have header rows and columns, each on its own, read afresh from the grid on request. A list obtained before that must stop affecting the grid. Views that never ask for this should behave as they do today.

The Headers and Columns properties are lazy. Each getter checks its field, takes lock (this), checks again and builds the list once; from then on it returns the same list for the life of the view. That is fine as long as the business lists are the only route by which the grid changes, because adds and removes on them are mirrored by index into the grid's own Header and Columns.

The mirroring runs in one direction only. When someone who holds the UI grid view inserts or removes a column there, nothing tells the business list. The wrapper keeps its old contents, and worse, its positions no longer match the grid's positions, which is the very thing index mirroring depends on. There is no way to recover on the same object, since once the field is set the getter never builds again.

Take a grid with columns A, B and C. Reading Columns gives wrappers for A, B and C. Code then inserts X at position 0 straight into the grid, which now holds X, A, B, C. Under the present lines Columns still returns A, B, C, and removing the wrapper for A, at index 0, removes grid index 0, which is X. The grid ends as A, B, C while the business list says B, C. With the new lines the caller invokes ReloadColumns after the direct insert, the next read of Columns gives X, A, B, C, and removing A is a removal at index 1, leaving X, B, C on both sides.

I add two public methods, ReloadHeaders and ReloadColumns, rather than one that does both. The two lists are independent, and dropping a list also drops its wrapper objects, so a caller who only touched the columns should not lose the header wrappers it may be holding. Each method does little: under the lock it detaches the mirroring handler from the current list and clears the field. The existing creation path then does the wrapping on the next read, so there is still just one place that turns a grid column into a business column.

The alternative is to keep the same list instance and refill it in place. That would keep references held elsewhere valid, but it means emptying and refilling a list whose changes are mirrored into the grid, so the handler would have to be silenced for exactly that stretch. A slip there would delete real grid columns. Replacing the list avoids that risk altogether. Following the grid automatically would be nicer still, but it rests on the grid's collections raising change events, which I would have to check, and it would change behaviour for every existing view.

The cost of replacing is that a caller may still hold the old list. If that list stayed live it would go on inserting and removing by indexes that have gone stale. The columns handler already compares the sender with this.columns, so it would ignore a replaced list, but I detach the handler explicitly as well. That makes the intent clear and stops the abandoned list from keeping the view alive through its subscription. The comments on both methods say that earlier lists no longer reach the grid and that the property has to be read again.

Clearing the field has a consequence for the getters. Today they test the field and later return the field, which is safe only because it never goes back to null. Once a reload can run on another thread, the field can be cleared between the test and the return, and the getter would hand out null. So each getter copies the field into a local, sets that local again inside the lock if it was null, and returns the local. A reload takes the same lock, so it cannot slip in between creating the list and copying it.

If a list has not been read yet, the reload finds null and returns, because the first read will wrap the current grid anyway. Calling it twice in a row is therefore harmless. I raise no property change notification: the new list does not exist until someone reads it, and building it only to report it would undo the laziness. The caller who asks for the reload knows to read again.

The existing callers, which construct the view from a page and a target view or check its type, are not affected, since the constructor and both properties keep their signatures. I leave the IBizGridViewInfo interface alone, because a new member there would burden any other implementer; code that wants a reload needs the concrete type. The comment at the top and the one in the Columns getter both speak of the first read as the only time of wrapping, so both need to mention reloading.

A test should insert a column directly into the grid after Columns has been read, confirm the list lacks it, reload, and confirm that the new list matches the grid's order. It should then remove an entry from the new list and see the right grid column go, and change the old list and see the grid stay put. The same cases apply to header rows. One more check should show that without a reload, two reads return the same instance.

@@ -2,7 +2,9 @@
  * Wraps a UI grid view as a business page view, adding notifying lists of header rows and columns
  * and boolean grid settings. Header rows and columns are wrapped on the first read of Headers or
  * Columns. Later adds and removes on those lists are mirrored by index into the grid's Header and
- * Columns. The boolean flags map business names onto grid property keys (ShowFootRow to
+ * Columns. Changes made directly on the grid do not reach those lists; ReloadHeaders and
+ * ReloadColumns drop a list so that its next read wraps the grid again.
+ * The boolean flags map business names onto grid property keys (ShowFootRow to
  * ShowSummaryRow, AllowMultiRowSelect to MultiSelect) and notify under the business name.
  */
 using System;
@@ -50,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// 重新读取多表头行：丢弃当前列表，下次读取Headers时按表格现有的表头行重新包装。
+        /// 之前取得的列表不再影响表格，调用方需要重新读取Headers
+        /// </summary>
+        public void ReloadHeaders()
+        {
+            lock (this)
+            {
+                // Not read yet: the first read wraps the current grid anyway.
+                if (headers == null) { return; }
+                // Unhooked so that a caller still holding the old list cannot change the grid by
+                // an index that no longer matches.
+                headers.ListChanged -= headers_ListChanged;
+                headers = null;
+            }
+        }
+
         void headers_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Add inserts the wrapped row at e.Index, but only for a BizGridHeaderRowInfo. Remove
@@ -94,6 +113,22 @@
             finally
             {
                 columns.EndPauseEvent();
+            }
+        }
+
+        /// <summary>
+        /// 重新读取表格列：丢弃当前列表，下次读取Columns时按表格现有的列重新包装。
+        /// 之前取得的列表不再影响表格，调用方需要重新读取Columns
+        /// </summary>
+        public void ReloadColumns()
+        {
+            lock (this)
+            {
+                // As in ReloadHeaders: nothing to drop before the first read, and the old list is
+                // unhooked from the grid.
+                if (columns == null) { return; }
+                columns.ListChanged -= columns_ListChanged;
+                columns = null;
             }
         }
 
@@ -210,7 +245,10 @@
         {
             get
             {
-                if (headers == null)
+                // Returned through a local, because ReloadHeaders can clear the field between the
+                // check and the return.
+                var current = headers;
+                if (current == null)
                 {
                     lock (this)
                     {
@@ -218,9 +256,10 @@
                         {
                             InitHeaders();
                         }
+                        current = headers;
                     }
                 }
-                return headers;
+                return current;
             }
         }
 
@@ -231,9 +270,10 @@
         {
             get
             {
-                // Same double-checked creation under lock(this) as Headers; the first read wraps
-                // the grid's current columns.
-                if (columns == null)
+                // Same double-checked creation under lock(this) as Headers; the first read, and the
+                // first one after ReloadColumns, wraps the grid's current columns.
+                var current = columns;
+                if (current == null)
                 {
                     lock (this)
                     {
@@ -241,9 +281,10 @@
                         {
                             InitColumns();
                         }
+                        current = columns;
                     }
                 }
-                return columns;
+                return current;
             }
         }
         #endregion
